In the publisher configuration builder, every setter writes its JNI signature out by hand twice: once in its Register attribute and once in the method lookup. The integer and boolean setters also repeat the whole lookup and call inline, while the string and map setters share a common path. The compiler checks none of these strings, so one mistyped copy only shows up when that setter runs on a device. We want each setter signature and the builder's lookup name written once, and one consistent path for simple setters. Nothing may change for callers or for Java.

The builder is a thin layer over a Java class, and its correctness rests almost entirely on strings. Each setter carries a Register attribute with a Java method name and a JNI signature, and the code that performs the call needs the same signature again to resolve the method ID. Today both copies are typed out in full, and nothing ties one to the other.

The integer and boolean setters show this most plainly. CacheFlushingIntervalNative has "(I)Lcom/jalvolio/PublisherConfiguration$Builder;" in its attribute and the identical text in the GetMethod call five lines below. The same pair recurs in the other integer setters, and the boolean ones do it with Z in place of I. That makes fifteen setters, each with two copies of a long literal.

The string and map setters are half way to a better shape. Their bodies go through CallStringMethod and CallMapMethod, which hold the lookup signature once each, so the body is a single short call. Their attributes still spell the signature out, though, so the attribute and the helper can disagree there as well.

What makes this worth fixing is how an error would appear. A JNI signature is plain text to the C# compiler. If someone adds an integer setter and loses the trailing semicolon in the lookup copy, the project still builds, and the attribute still looks right to a reviewer. The failure comes when that setter is first called and GetMethodID finds no such method. For a rarely used setting, that can be long after the change went in.

The remedy I settle on is constants, because the duplicated text is known at compile time and attribute arguments have to be constant expressions anyway. A constant works in both places, the attribute and the lookup, which a static readonly field or a method building the signature could not do. So I want one constant for the Java class name and one per argument type: string, string array, map, int and boolean. The signature constants are composed from the class name, so the return type is also written once.

The class name constant has a second natural user. class_ref passes the same name to FindClass, and the return type in each signature has to be that very class. Deriving both from JavaClassName keeps them in step. The Register attribute on the class itself probably has to keep its own literal, because a private constant of the nested class is not in scope there; widening the constant's visibility just for that does not seem worthwhile.

For the bodies I add CallIntMethod and CallBoolMethod beside the existing helpers, following their naming and parameter order: the cached ID by ref, the Java method name, then the value. Each one resolves the ID with GetMethod and hands a JValue to CallBuilderMethod, which is exactly what the inline versions do now. There is no local reference to free for an int or a bool, so these helpers need no try and finally, unlike CallStringMethod.

I considered a single generic helper taking a signature and a JValue. It would cover both cases in fewer lines, but every setter would then have to name its signature again in the body, and an integer could be paired with the boolean signature without complaint. Typed helpers let the parameter type choose the signature, so that mismatch cannot be written at the call site. I also considered replacing the per-method ID fields with a table keyed by name, but that changes how IDs are stored for no gain here, so the fields stay as they are.

Take CacheFlushingIntervalNative with 30. Under the present lines it resolves "cacheFlushingInterval" with "(I)Lcom/jalvolio/PublisherConfiguration$Builder;" through id_cacheFlushingInterval_I and passes new JValue(30). Under the new lines CallIntMethod receives the same field by ref, the same name and 30, and IntSetterSignature folds to "(I)L" plus the class name plus ";", which is the same text character for character. Java gets the same int.

VceNative with false behaves likewise. It now resolves "vce" with "(Z)Lcom/jalvolio/PublisherConfiguration$Builder;" and passes new JValue(false); afterwards CallBoolMethod does precisely that with BoolSetterSignature. The comment explaining that Build always passes false still holds and stays where it is. The two comments about how an int and a bool travel through a JValue describe the shared step, so their content moves to the new helpers' summaries.

LabelOrderNative is the odd one out. It is the only setter taking an array, and it has its own handling for creating the Java array, so I leave its body alone apart from the lookup. It gets StringArraySetterSignature for both the attribute and GetMethod. Its leading comment, that the ID is resolved before the array is created, remains true because the order does not change. The easy slip here is the bracket: "([Ljava/lang/String;)" must not turn into the plain string form, which is why it has a separate constant rather than sharing one.

The Register attributes deserve care because build tooling and the runtime may read them. A constant expression in an attribute is stored as its final value, so whatever reads the attribute sees the same string as before. Composition with + on constants is folded at compile time too, so there is no concatenation at run time in the setters or in class_ref.

For callers nothing moves. The setters involved are private, and the public builder methods that presumably sit in front of them keep their signatures. Elsewhere in the program, PublisherConfiguration is taken as a parameter by GetCategories in Activation and exposed as an array by PublisherConfigurations; neither depends on how the builder spells its lookups. The new constants and helpers are private, so they add nothing to the public surface.

A test should pin the strings themselves, not the constants, since comparing a constant with itself proves nothing. Reading the Register attribute of one setter per argument type by reflection and comparing it with a literal would guard the five shapes, with the array form checked explicitly for its bracket. Beyond that, a device test that calls every public setter once and then Build would confirm that each lookup those calls reach resolves against the real Java class, which is the only place a wrong name or signature truly shows.

@@ -216,6 +216,21 @@
 			private static IntPtr id_vce_Z;
 
 			/// <summary>
+			/// JNI name of the Java builder class, used for the class lookup and as the return type
+			/// in every setter signature.
+			/// </summary>
+			private const string JavaClassName = "com/jalvolio/PublisherConfiguration$Builder";
+			/// <summary>
+			/// JNI signatures of the Java setters, one per argument type. Each serves both the
+			/// Register attributes and the method lookup, so the two always agree.
+			/// </summary>
+			private const string StringSetterSignature = "(Ljava/lang/String;)L" + JavaClassName + ";";
+			private const string StringArraySetterSignature = "([Ljava/lang/String;)L" + JavaClassName + ";";
+			private const string MapSetterSignature = "(Ljava/util/Map;)L" + JavaClassName + ";";
+			private const string IntSetterSignature = "(I)L" + JavaClassName + ";";
+			private const string BoolSetterSignature = "(Z)L" + JavaClassName + ";";
+
+			/// <summary>
 			/// Each public setter forwards to a private Native method and returns the builder
 			/// wrapper that Java handed back, which is what makes chaining work.
 			/// </summary>
@@ -363,7 +378,7 @@
 			/// Resolves the nested builder class once and stores it in the builder's own
 			/// java_class_handle.
 			/// </summary>
-			internal static IntPtr class_ref => JNIEnv.FindClass("com/jalvolio/PublisherConfiguration$Builder", ref java_class_handle);
+			internal static IntPtr class_ref => JNIEnv.FindClass(JavaClassName, ref java_class_handle);
 
 			protected override IntPtr ThresholdClass => class_ref;
 
@@ -438,7 +453,7 @@
 			/// </summary>
 			private PublisherConfigurationBuilder CallStringMethod(ref IntPtr methodId, string methodName, string value)
 			{
-				IntPtr method = GetMethod(ref methodId, methodName, "(Ljava/lang/String;)Lcom/jalvolio/PublisherConfiguration$Builder;");
+				IntPtr method = GetMethod(ref methodId, methodName, StringSetterSignature);
 				IntPtr nativeValue = JNIEnv.NewString(value);
 				try
 				{
@@ -457,7 +472,7 @@
 			/// </summary>
 			private PublisherConfigurationBuilder CallMapMethod(ref IntPtr methodId, string methodName, IDictionary<string, string> labels)
 			{
-				IntPtr method = GetMethod(ref methodId, methodName, "(Ljava/util/Map;)Lcom/jalvolio/PublisherConfiguration$Builder;");
+				IntPtr method = GetMethod(ref methodId, methodName, MapSetterSignature);
 				IntPtr nativeLabels = JavaDictionary<string, string>.ToLocalJniHandle(labels);
 				PublisherConfigurationBuilder result;
 				try
@@ -472,25 +487,44 @@
 				return result;
 			}
 
-			[Register("applicationDataDir", "(Ljava/lang/String;)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+			/// <summary>
+			/// Calls a Java setter that takes an int. The value goes into a JValue and arrives in
+			/// Java unchanged; for example 30 is passed as 30. No local reference is created for
+			/// the argument, so there is nothing to release.
+			/// </summary>
+			private PublisherConfigurationBuilder CallIntMethod(ref IntPtr methodId, string methodName, int value)
+			{
+				return CallBuilderMethod(GetMethod(ref methodId, methodName, IntSetterSignature), new JValue(value));
+			}
+
+			/// <summary>
+			/// Calls a Java setter that takes a boolean. The bool passes through a JValue and
+			/// reaches Java as a boolean, matching the Z in the signature.
+			/// </summary>
+			private PublisherConfigurationBuilder CallBoolMethod(ref IntPtr methodId, string methodName, bool value)
+			{
+				return CallBuilderMethod(GetMethod(ref methodId, methodName, BoolSetterSignature), new JValue(value));
+			}
+
+			[Register("applicationDataDir", StringSetterSignature, "")]
 			private PublisherConfigurationBuilder ApplicationDataDirNative(string applicationDataDir)
 			{
 				return CallStringMethod(ref id_applicationDataDir_Ljava_lang_String_, "applicationDataDir", applicationDataDir);
 			}
 
-			[Register("applicationId", "(Ljava/lang/String;)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+			[Register("applicationId", StringSetterSignature, "")]
 			private PublisherConfigurationBuilder ApplicationIdNative(string applicationId)
 			{
 				return CallStringMethod(ref id_applicationId_Ljava_lang_String_, "applicationId", applicationId);
 			}
 
-			[Register("applicationName", "(Ljava/lang/String;)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+			[Register("applicationName", StringSetterSignature, "")]
 			private PublisherConfigurationBuilder ApplicationNameNative(string appName)
 			{
 				return CallStringMethod(ref id_applicationName_Ljava_lang_String_, "applicationName", appName);
 			}
 
-			[Register("applicationVersion", "(Ljava/lang/String;)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+			[Register("applicationVersion", StringSetterSignature, "")]
 			private PublisherConfigurationBuilder ApplicationVersionNative(string appVersion)
 			{
 				return CallStringMethod(ref id_applicationVersion_Ljava_lang_String_, "applicationVersion", appVersion);
@@ -510,64 +544,60 @@
 				return Java.Lang.Object.GetObject<PublisherConfiguration>(JNIEnv.CallObjectMethod(Handle, id_build), JniHandleOwnership.TransferLocalRef);
 			}
 
-			[Register("cacheFlushingInterval", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+			[Register("cacheFlushingInterval", IntSetterSignature, "")]
 			private PublisherConfigurationBuilder CacheFlushingIntervalNative(int seconds)
 			{
-				// The int goes into a JValue and arrives in Java as an int; for example 30 is
-				// passed as 30.
-				return CallBuilderMethod(GetMethod(ref id_cacheFlushingInterval_I, "cacheFlushingInterval", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;"), new JValue(seconds));
-			}
-
-			[Register("cacheMaxBatchFiles", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+				return CallIntMethod(ref id_cacheFlushingInterval_I, "cacheFlushingInterval", seconds);
+			}
+
+			[Register("cacheMaxBatchFiles", IntSetterSignature, "")]
 			private PublisherConfigurationBuilder CacheMaxBatchFilesNative(int max)
 			{
-				return CallBuilderMethod(GetMethod(ref id_cacheMaxBatchFiles_I, "cacheMaxBatchFiles", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;"), new JValue(max));
-			}
-
-			[Register("cacheMaxFlushesInARow", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+				return CallIntMethod(ref id_cacheMaxBatchFiles_I, "cacheMaxBatchFiles", max);
+			}
+
+			[Register("cacheMaxFlushesInARow", IntSetterSignature, "")]
 			private PublisherConfigurationBuilder CacheMaxFlushesInARowNative(int max)
 			{
-				return CallBuilderMethod(GetMethod(ref id_cacheMaxFlushesInARow_I, "cacheMaxFlushesInARow", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;"), new JValue(max));
-			}
-
-			[Register("cacheMaxMeasurements", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+				return CallIntMethod(ref id_cacheMaxFlushesInARow_I, "cacheMaxFlushesInARow", max);
+			}
+
+			[Register("cacheMaxMeasurements", IntSetterSignature, "")]
 			private PublisherConfigurationBuilder CacheMaxMeasurementsNative(int max)
 			{
-				return CallBuilderMethod(GetMethod(ref id_cacheMaxMeasurements_I, "cacheMaxMeasurements", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;"), new JValue(max));
-			}
-
-			[Register("cacheMeasurementExpiry", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+				return CallIntMethod(ref id_cacheMaxMeasurements_I, "cacheMaxMeasurements", max);
+			}
+
+			[Register("cacheMeasurementExpiry", IntSetterSignature, "")]
 			private PublisherConfigurationBuilder CacheMeasurementExpiryNative(int days)
 			{
-				return CallBuilderMethod(GetMethod(ref id_cacheMeasurementExpiry_I, "cacheMeasurementExpiry", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;"), new JValue(days));
-			}
-
-			[Register("cacheMinutesToRetry", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+				return CallIntMethod(ref id_cacheMeasurementExpiry_I, "cacheMeasurementExpiry", days);
+			}
+
+			[Register("cacheMinutesToRetry", IntSetterSignature, "")]
 			private PublisherConfigurationBuilder CacheMinutesToRetryNative(int minutes)
 			{
-				return CallBuilderMethod(GetMethod(ref id_cacheMinutesToRetry_I, "cacheMinutesToRetry", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;"), new JValue(minutes));
-			}
-
-			[Register("httpRedirectCachingEnabled", "(Z)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+				return CallIntMethod(ref id_cacheMinutesToRetry_I, "cacheMinutesToRetry", minutes);
+			}
+
+			[Register("httpRedirectCachingEnabled", BoolSetterSignature, "")]
 			private PublisherConfigurationBuilder HttpRedirectCachingEnabledNative(bool enable)
 			{
-				// A bool passes through a JValue and reaches Java as a boolean, matching the Z in
-				// the signature.
-				return CallBuilderMethod(GetMethod(ref id_httpRedirectCachingEnabled_Z, "httpRedirectCachingEnabled", "(Z)Lcom/jalvolio/PublisherConfiguration$Builder;"), new JValue(enable));
-			}
-
-			[Register("keepAliveMeasurement", "(Z)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+				return CallBoolMethod(ref id_httpRedirectCachingEnabled_Z, "httpRedirectCachingEnabled", enable);
+			}
+
+			[Register("keepAliveMeasurement", BoolSetterSignature, "")]
 			private PublisherConfigurationBuilder KeepAliveMeasurementNative(bool enabled)
 			{
-				return CallBuilderMethod(GetMethod(ref id_keepAliveMeasurement_Z, "keepAliveMeasurement", "(Z)Lcom/jalvolio/PublisherConfiguration$Builder;"), new JValue(enabled));
-			}
-
-			[Register("labelOrder", "([Ljava/lang/String;)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+				return CallBoolMethod(ref id_keepAliveMeasurement_Z, "keepAliveMeasurement", enabled);
+			}
+
+			[Register("labelOrder", StringArraySetterSignature, "")]
 			private PublisherConfigurationBuilder LabelOrderNative(string[] labelOrder)
 			{
 				// The method ID is resolved before the array is created, so a failed lookup leaves
 				// no Java array to release.
-				IntPtr method = GetMethod(ref id_labelOrder_arrayLjava_lang_String_, "labelOrder", "([Ljava/lang/String;)Lcom/jalvolio/PublisherConfiguration$Builder;");
+				IntPtr method = GetMethod(ref id_labelOrder_arrayLjava_lang_String_, "labelOrder", StringArraySetterSignature);
 				// Builds a Java String[] with the same length and elements as labelOrder; for two
 				// elements the Java array also has two.
 				IntPtr nativeArray = JNIEnv.NewArray(labelOrder);
@@ -593,33 +623,33 @@
 				return result;
 			}
 
-			[Register("liveEndpointUrl", "(Ljava/lang/String;)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+			[Register("liveEndpointUrl", StringSetterSignature, "")]
 			private PublisherConfigurationBuilder LiveEndpointUrlNative(string liveEndpointUrl)
 			{
 				return CallStringMethod(ref id_liveEndpointUrl_Ljava_lang_String_, "liveEndpointUrl", liveEndpointUrl);
 			}
 
-			[Register("liveTransmissionMode", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+			[Register("liveTransmissionMode", IntSetterSignature, "")]
 			private PublisherConfigurationBuilder LiveTransmissionModeNative(int mode)
 			{
 				// Receives the enum's numeric value from LiveTransmissionMode and passes it on as
 				// a Java int.
-				return CallBuilderMethod(GetMethod(ref id_liveTransmissionMode_I, "liveTransmissionMode", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;"), new JValue(mode));
-			}
-
-			[Register("offlineCacheMode", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+				return CallIntMethod(ref id_liveTransmissionMode_I, "liveTransmissionMode", mode);
+			}
+
+			[Register("offlineCacheMode", IntSetterSignature, "")]
 			private PublisherConfigurationBuilder OfflineCacheModeNative(int mode)
 			{
-				return CallBuilderMethod(GetMethod(ref id_offlineCacheMode_I, "offlineCacheMode", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;"), new JValue(mode));
-			}
-
-			[Register("offlineFlushEndpointUrl", "(Ljava/lang/String;)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+				return CallIntMethod(ref id_offlineCacheMode_I, "offlineCacheMode", mode);
+			}
+
+			[Register("offlineFlushEndpointUrl", StringSetterSignature, "")]
 			private PublisherConfigurationBuilder OfflineFlushEndpointUrlNative(string offlineFlushEndpointUrl)
 			{
 				return CallStringMethod(ref id_offlineFlushEndpointUrl_Ljava_lang_String_, "offlineFlushEndpointUrl", offlineFlushEndpointUrl);
 			}
 
-			[Register("persistentLabels", "(Ljava/util/Map;)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+			[Register("persistentLabels", MapSetterSignature, "")]
 			private PublisherConfigurationBuilder PersistentLabelsNative(IDictionary<string, string> labels)
 			{
 				// Persistent labels and start labels share CallMapMethod and differ only in the
@@ -627,7 +657,7 @@
 				return CallMapMethod(ref id_persistentLabels_Ljava_util_Map_, "persistentLabels", labels);
 			}
 
-			[Register("publisherId", "(Ljava/lang/String;)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+			[Register("publisherId", StringSetterSignature, "")]
 			private PublisherConfigurationBuilder PublisherIdNative(string publisherId)
 			{
 				// The publisher ID and publisher secret are each passed as a Java string through
@@ -635,50 +665,50 @@
 				return CallStringMethod(ref id_publisherId_Ljava_lang_String_, "publisherId", publisherId);
 			}
 
-			[Register("publisherSecret", "(Ljava/lang/String;)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+			[Register("publisherSecret", StringSetterSignature, "")]
 			private PublisherConfigurationBuilder PublisherSecretNative(string publisherSecret)
 			{
 				return CallStringMethod(ref id_publisherSecret_Ljava_lang_String_, "publisherSecret", publisherSecret);
 			}
 
-			[Register("secureTransmission", "(Z)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+			[Register("secureTransmission", BoolSetterSignature, "")]
 			private PublisherConfigurationBuilder SecureTransmissionNative(bool secureTransmission)
 			{
-				return CallBuilderMethod(GetMethod(ref id_secureTransmission_Z, "secureTransmission", "(Z)Lcom/jalvolio/PublisherConfiguration$Builder;"), new JValue(secureTransmission));
-			}
-
-			[Register("startLabels", "(Ljava/util/Map;)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+				return CallBoolMethod(ref id_secureTransmission_Z, "secureTransmission", secureTransmission);
+			}
+
+			[Register("startLabels", MapSetterSignature, "")]
 			private PublisherConfigurationBuilder StartLabelsNative(IDictionary<string, string> labels)
 			{
 				return CallMapMethod(ref id_startLabels_Ljava_util_Map_, "startLabels", labels);
 			}
 
-			[Register("uncaughtExceptionTracking", "(Z)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+			[Register("uncaughtExceptionTracking", BoolSetterSignature, "")]
 			private PublisherConfigurationBuilder UncaughtExceptionTrackingNative(bool enabled)
 			{
-				return CallBuilderMethod(GetMethod(ref id_uncaughtExceptionTracking_Z, "uncaughtExceptionTracking", "(Z)Lcom/jalvolio/PublisherConfiguration$Builder;"), new JValue(enabled));
-			}
-
-			[Register("usagePropertiesAutoUpdateInterval", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+				return CallBoolMethod(ref id_uncaughtExceptionTracking_Z, "uncaughtExceptionTracking", enabled);
+			}
+
+			[Register("usagePropertiesAutoUpdateInterval", IntSetterSignature, "")]
 			private PublisherConfigurationBuilder UsagePropertiesAutoUpdateIntervalNative(int interval)
 			{
-				return CallBuilderMethod(GetMethod(ref id_usagePropertiesAutoUpdateInterval_I, "usagePropertiesAutoUpdateInterval", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;"), new JValue(interval));
-			}
-
-			[Register("usagePropertiesAutoUpdateMode", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+				return CallIntMethod(ref id_usagePropertiesAutoUpdateInterval_I, "usagePropertiesAutoUpdateInterval", interval);
+			}
+
+			[Register("usagePropertiesAutoUpdateMode", IntSetterSignature, "")]
 			private PublisherConfigurationBuilder UsagePropertiesAutoUpdateModeNative(int mode)
 			{
 				// Receives the enum's numeric value from UsagePropertiesAutoUpdateMode and passes
 				// it on as a Java int.
-				return CallBuilderMethod(GetMethod(ref id_usagePropertiesAutoUpdateMode_I, "usagePropertiesAutoUpdateMode", "(I)Lcom/jalvolio/PublisherConfiguration$Builder;"), new JValue(mode));
-			}
-
-			[Register("vce", "(Z)Lcom/jalvolio/PublisherConfiguration$Builder;", "")]
+				return CallIntMethod(ref id_usagePropertiesAutoUpdateMode_I, "usagePropertiesAutoUpdateMode", mode);
+			}
+
+			[Register("vce", BoolSetterSignature, "")]
 			private PublisherConfigurationBuilder VceNative(bool enabled)
 			{
 				// Called from Build, which always passes false, so every configuration made
 				// through Build has vce set to false on the Java builder.
-				return CallBuilderMethod(GetMethod(ref id_vce_Z, "vce", "(Z)Lcom/jalvolio/PublisherConfiguration$Builder;"), new JValue(enabled));
+				return CallBoolMethod(ref id_vce_Z, "vce", enabled);
 			}
 		}
 	}
